Numeric fields such as ints, shorts, longs, floats and doubles are meant to go on the wire big-endian, to match how ByteParser reads them. Today the writer always reverses BitConverter's bytes, so that only holds on little-endian machines. On a big-endian host every number, including the packet ID, would come out little-endian. The output should be big-endian on any hardware.

Every numeric writer passes BitConverter.GetBytes output to Write with isInt set. Write then copies that array into Message back to front. BitConverter follows the machine's own byte order. The reversal is right only when that order is little-endian, which is the assumption the header comment and the Write summary both state outright. On a big-endian machine BitConverter already returns the most significant byte first, and reversing it produces exactly the layout the protocol does not want. The packet ID is also written through WriteShort in the constructor, so on such a host even the first two bytes of every packet would be wrong.

Take WriteInt(2001). On little-endian hardware BitConverter gives D1 07 00 00 and the reversal yields 00 00 07 D1, which is correct. On big-endian hardware BitConverter gives 00 00 07 D1, and the present loop turns it into D1 07 00 00. With the new condition the little-endian case still yields 00 00 07 D1. The big-endian case skips the loop and goes through AddRange, which also yields 00 00 07 D1. WriteShort on a packet ID, WriteDouble(2.5) and the other writers follow the same pattern.

The narrowest fix is to make the reversal in Write depend on BitConverter.IsLittleEndian as well as isInt. The other branch already appends the array unchanged, so big-endian hosts simply fall through to AddRange. I could instead switch each writer to BinaryPrimitives and drop the isInt path. That would touch seven writers and change what Write(bytes, true) means for any caller outside this class, so I keep the choke point. Leaving the writers alone also means WriteUTF and WriteUTFLong, which reach Write through WriteShort and WriteInt for their length prefixes, are fixed without changes of their own. Raw buffers written with isInt false, single bytes from WriteByte, and WriteBoolean keep their present behaviour.

On the usual little-endian machines the output is byte-for-byte what it is today. The wire format does not change; it just stops depending on the host. One edge to note: a caller that passes isInt true with a hand-built array now gets it reversed only on little-endian hosts. That matches the documented intent that isInt means BitConverter output. ByteParser probably does the mirror-image reversal on read and may need the same condition, which still has to be checked, but that is outside this class. Besides Write itself, the file header and the Write summary both describe an unconditional reversal, so both comments have to be corrected. The WriteInt example is explicitly scoped to little-endian hardware and stays accurate.

A test cannot easily run on a big-endian host. It should still pin the output against an order-independent reference. WriteInt(2001) should produce 00 00 07 D1, and WriteShort, WriteLong(-2) and WriteDouble(2.5) should match what BinaryPrimitives produces with its big-endian writers. That expectation holds regardless of the machine running the tests.

@@ -1,9 +1,9 @@
 /*
- * Serializes packet fields into a growable byte list. Each numeric writer takes BitConverter's
- * bytes and reverses them, so on little-endian hardware values come out big-endian, matching how
- * ByteParser reads them. Raw buffers and single bytes are appended unchanged. Strings are UTF-8
- * with a 16-bit or 32-bit byte-length prefix. ToByteArray copies the bytes out, and Dispose clears
- * the list.
+ * Serializes packet fields into a growable byte list. Each numeric writer emits its value
+ * big-endian, matching how ByteParser reads them: BitConverter's bytes are reversed on
+ * little-endian hardware and kept as they are on big-endian hardware. Raw buffers and single
+ * bytes are appended unchanged. Strings are UTF-8 with a 16-bit or 32-bit byte-length prefix.
+ * ToByteArray copies the bytes out, and Dispose clears the list.
  */
 namespace Packets;
 
@@ -120,12 +120,14 @@
     }
 
     /// <summary>
-    /// isInt reverses the byte order, turning BitConverter's little-endian output big-endian.
-    /// Without isInt, the bytes go in unchanged.
+    /// isInt marks BitConverter output that must go out big-endian. BitConverter follows the
+    /// machine's byte order, so the bytes are reversed only on little-endian hardware; on
+    /// big-endian hardware they are already in the wire order. Without isInt, the bytes go in
+    /// unchanged.
     /// </summary>
     public void Write(byte[] bytes, bool isInt = false)
     {
-        if (isInt)
+        if (isInt && BitConverter.IsLittleEndian)
         {
             for (int i = bytes.Length - 1; i > -1; i--)
             {
